The provider tests cover each operation on its happy path and one refusal, but they never check what happens across several NFSe. Nobody checks that numbering advances one per issued RPS and skips refused repeats. Nobody looks past the first page of a range query, or checks that a lot read back by protocol belongs to that protocol. Nobody covers cancelling a number never issued, that one cancellation leaves another NFSe untouched, or that a query reflects a cancellation. These are the provider's multi-NFSe behaviours and should be pinned down. The range query also needs a way to ask for a later page.

The test class starts a fresh Provedor on a free loopback port for every test and drives it through the plugin with a few helpers. Emite sends a signed lot. ConsultaLote, ConsultaRps and ConsultaFaixa run the three queries. Cancela sends a signed cancellation. Raiz and Valor parse the answers. Each of the five tests issues at most two NFSe and then looks at the first one. Almost every assertion about numbering is therefore "1", and nothing checks how the provider behaves once there is more than one NFSe in play.

The first gap is sequencing. The send test checks that "0007" becomes protocol "7.A.1" and NFSe 1, and that a repeat "7" is refused with E10 and no Protocolo. It does not check that the next distinct RPS gets NFSe 2. It also does not check that the refused repeat consumes no number. I want one test that sends "11", then "011", which must match "11" and be refused with E10, then "12" and "13". The protocols must come back as "11.A.1", "12.A.1" and "13.A.1". ConsultaRps for each RPS must report Numero "1", "2" and "3". If the provider took a number for the refused "011", the last two would read "3" and "4" instead. That is the difference the test pins.

In the same test I read back the middle lot with retornaCompNfse("12.A.1"). It must return NFSe 2, the verification code that ConsultaRps("12") reports, and the same CPF "12345678909" the existing test expects. Today retornaCompNfse is only exercised with the single lot of its test. A mix-up between protocol and saved lot would go unnoticed as long as only one lot exists.

I pick RPS numbers 11 to 13 on purpose. The lots read back by retornaCompNfse are probably saved by the plugin outside the provider, and the existing tests already use 1, 2, 3, 5 and 7. Fresh numbers keep one test's saved lot from answering for another's protocol, whichever way that storage works.

The second gap is the error side of retornaCompNfse. Only the success case, erro false, is covered. I add a test that issues "15" and then asks for "99.A.1", a protocol nothing in the class ever sends, and expects erro to be true. I discard the other two out values, because I do not want to fix what they hold on failure.

The third gap is paging in the range query. The existing test sends "1" and "2", asks for the range 1 to 2, and expects exactly one CompNfse, number 1. Its comment says so with a "yet". That reads as a page size of one, but the helper hardcodes Pagina = 1, so the second NFSe can never be reached from a test. I give ConsultaFaixa a pagina parameter that defaults to 1. The existing calls ConsultaFaixa("1", "2") and ConsultaFaixa("3", "10") keep sending page 1 unchanged. A new test then asks for page 2 of 1 to 2 and expects a single CompNfse numbered 2. It also asks for the one-number range 2 to 2 on its first page and expects NFSe 2 as well. I rewrite the helper's comment and the "yet" comment in the old test so they no longer say only the first page is ever requested.

I type the parameter as int, the type of the literal it replaces. If Pagina is int or a wider type, the assignment compiles as before. A generated property of a narrower type would be unusual for a page number.

The fourth gap is cancellation. The existing test cancels NFSe 1 once, checks the single XML-DSig Signature, then checks E79 on a second try. Three cases are missing. First, cancelling a number that was never issued. After Emite("1"), Cancela("2") must still answer with CancelarNfseResposta but carry a return code. That code must not be E79, since the NFSe is missing, not already cancelled, and the answer must carry no Signature. I do not assert the exact code. The provider uses E04 for "not found" in queries, but I do not want to assume cancellation reuses it, so I only require a code to be present. The test then cancels NFSe 1 and expects Numero "1", so a refusal must leave the real NFSe cancellable.

Second, independence. With NFSe 1 and 2 issued, cancelling 2 and then 1 must both succeed, each echoing its own Numero. Cancelling each again must give E79. This fails if the provider keeps one "cancelled" flag instead of one per number, or if cancelling 2 silently touches 1.

Third, the query must reflect cancellation. Before any cancellation, ConsultaRps("1") must have no NfseCancelamento descendant. After Cancela("1") it must have exactly one. ConsultaRps("2") must still have none. This uses the ABRASF element that a CompNfse carries once cancelled, in the same ns as the other elements these tests read from query responses.

Several of these checks read the code of the first MensagemRetorno directly under the root. Three existing tests already spell that out as a long Element chain. I add a small static helper, Codigo, next to Valor, with exactly that chain. I switch the three existing E04 and E79 assertions to it. The switch keeps the same path and value, so no existing check gets looser. I leave the Valor-based E04 and E10 checks in the lot-query and send tests alone. They search descendants on purpose, and changing them would change what they accept.

For a concrete case, take the paging test after Emite("1") and Emite("2"). Today the suite can only send Pagina 1, and the answer for 1 to 2 holds CompNfse 1. After the change, ConsultaFaixa("1", "2", 2) sends Pagina 2, and the test expects one CompNfse whose first Numero descendant is "2". In the numbering test, Emite("011") after Emite("11") must produce a response whose first Codigo is "E10". Emite("12") must then yield "12.A.1" and a ConsultaRps Numero of "2", not "3".

The header comment of the class lists what the helpers do. I extend it to mention the page argument and the new code reader, so it stays accurate. Nothing else in the file needs to change. The constructor, Dispose, the certificate and the other helpers are used as they are. The new tests only call the plugin members already called here: BeltaroEnviarLoteRps, the three query methods, BeltaroCancelarNfse and retornaCompNfse.

@@ -2,7 +2,8 @@
  * Integration tests that run each plugin operation against a Provedor bound to a free loopback
  * port. xUnit builds a new instance per test, so each test gets its own Provedor, which is why
  * several tests expect NFSe number 1. The helpers build requests from Envelopes data and return
- * the raw response string, which Raiz and Valor parse. Sending a lot and cancelling are signed
+ * the raw response string, which Raiz and Valor parse; Codigo reads the first return code under
+ * the root. ConsultaFaixa takes the page to ask for, the first by default. Sending a lot and cancelling are signed
  * with a self-signed certificate; queries pass null.
  */
 using System;
@@ -72,11 +73,11 @@
 			return resposta;
 		}
 
-		string ConsultaFaixa(string inicial, string final)
-		{
-			string resposta = null;
-			// Asks for the first page of the NFSe numbers between inicial and final.
-			nfsetipos.ConsultarNfseFaixaEnvio faixa = new nfsetipos.ConsultarNfseFaixaEnvio { Prestador = Envelopes.Prestador(), Faixa = new nfsetipos.ConsultarNfseFaixaEnvioFaixa { NumeroNfseInicial = inicial, NumeroNfseFinal = final }, Pagina = 1 };
+		string ConsultaFaixa(string inicial, string final, int pagina = 1)
+		{
+			string resposta = null;
+			// Asks for the given page, the first by default, of the NFSe numbers between inicial and final.
+			nfsetipos.ConsultarNfseFaixaEnvio faixa = new nfsetipos.ConsultarNfseFaixaEnvio { Prestador = Envelopes.Prestador(), Faixa = new nfsetipos.ConsultarNfseFaixaEnvioFaixa { NumeroNfseInicial = inicial, NumeroNfseFinal = final }, Pagina = pagina };
 			plugin.BeltaroConsultarNfse(new BeltaroConsultarNfseEnvio { ConsultarNfseFaixaEnvio = faixa }, url, null, ref resposta);
 			return resposta;
 		}
@@ -106,6 +107,15 @@
 			return Raiz(resposta).Descendants(ns + nome).First().Value;
 		}
 
+		/// <summary>
+		/// The Codigo of the first MensagemRetorno in the ListaMensagemRetorno directly under the
+		/// root; throws if the response carries no such list.
+		/// </summary>
+		static string Codigo(string resposta)
+		{
+			return Raiz(resposta).Element(ns + "ListaMensagemRetorno").Element(ns + "MensagemRetorno").Element(ns + "Codigo").Value;
+		}
+
 		[Fact]
 		public void EnviarLoteRps_assinado_emite_grava_o_lote_para_retornaCompNfse_e_recusa_o_mesmo_rps_de_novo()
 		{
@@ -133,6 +143,30 @@
 			Assert.Equal(ns + "EnviarLoteRpsResposta", Raiz(repetido).Name);
 			Assert.Equal("E10", Valor(repetido, "Codigo"));
 			Assert.Empty(Raiz(repetido).Descendants(ns + "Protocolo"));
+		}
+
+		[Fact]
+		public void EnviarLoteRps_numera_as_nfse_em_sequencia_sem_gastar_numero_com_o_rps_recusado()
+		{
+			Assert.Equal("11.A.1", Valor(Emite("11"), "Protocolo"));
+
+			// A refused repeat between two sends takes no NFSe number.
+			Assert.Equal("E10", Valor(Emite("011"), "Codigo"));
+
+			Assert.Equal("12.A.1", Valor(Emite("12"), "Protocolo"));
+			Assert.Equal("13.A.1", Valor(Emite("13"), "Protocolo"));
+
+			Assert.Equal("1", Valor(ConsultaRps("11"), "Numero"));
+			Assert.Equal("2", Valor(ConsultaRps("12"), "Numero"));
+			Assert.Equal("3", Valor(ConsultaRps("13"), "Numero"));
+
+			// The lot saved under the middle protocol holds NFSe 2, not one of its neighbours.
+			string compNfse = plugin.retornaCompNfse("12.A.1", out string cpfCnpj, out string codVer, out bool erro);
+
+			Assert.False(erro);
+			Assert.Equal("2", XDocument.Parse(compNfse).Root.Element("Nfse").Element("InfNfse").Element("Numero").Value);
+			Assert.Equal(Valor(ConsultaRps("12"), "CodigoVerificacao"), codVer);
+			Assert.Equal("12345678909", cpfCnpj);
 		}
 
 		[Fact]
@@ -157,6 +191,17 @@
 		}
 
 		[Fact]
+		public void retornaCompNfse_de_protocolo_nunca_enviado_sinaliza_erro()
+		{
+			Emite("15");
+
+			// Only 15.A.1 was issued; no lot is saved under a protocol never sent.
+			plugin.retornaCompNfse("99.A.1", out _, out _, out bool erro);
+
+			Assert.True(erro);
+		}
+
+		[Fact]
 		public void ConsultarNfseRps_traz_a_CompNfse_do_rps_ou_a_lista_de_erros()
 		{
 			Emite("3");
@@ -170,7 +215,7 @@
 
 			string desconhecido = ConsultaRps("4");
 
-			Assert.Equal("E04", Raiz(desconhecido).Element(ns + "ListaMensagemRetorno").Element(ns + "MensagemRetorno").Element(ns + "Codigo").Value);
+			Assert.Equal("E04", Codigo(desconhecido));
 		}
 
 		[Fact]
@@ -179,7 +224,8 @@
 			Emite("1");
 			Emite("2");
 
-			// Two NFSe exist in the range, yet exactly one CompNfse, number 1, is expected.
+			// Two NFSe exist in the range, but the first page holds exactly one CompNfse, number 1;
+			// the second page is checked in its own test.
 			string resposta = ConsultaFaixa("1", "2");
 
 			Assert.Equal(ns + "ConsultarNfseFaixaResposta", Raiz(resposta).Name);
@@ -188,7 +234,24 @@
 			// A range with no NFSe yields E04.
 			string vazia = ConsultaFaixa("3", "10");
 
-			Assert.Equal("E04", Raiz(vazia).Element(ns + "ListaMensagemRetorno").Element(ns + "MensagemRetorno").Element(ns + "Codigo").Value);
+			Assert.Equal("E04", Codigo(vazia));
+		}
+
+		[Fact]
+		public void ConsultarNfse_por_faixa_traz_a_segunda_nfse_na_segunda_pagina()
+		{
+			Emite("1");
+			Emite("2");
+
+			string segunda = ConsultaFaixa("1", "2", 2);
+
+			Assert.Equal(ns + "ConsultarNfseFaixaResposta", Raiz(segunda).Name);
+			Assert.Equal("2", Raiz(segunda).Element(ns + "ListaNfse").Elements(ns + "CompNfse").Single().Descendants(ns + "Numero").First().Value);
+
+			// A range of a single number answers with that NFSe on its first page.
+			string unica = ConsultaFaixa("2", "2");
+
+			Assert.Equal("2", Raiz(unica).Element(ns + "ListaNfse").Elements(ns + "CompNfse").Single().Descendants(ns + "Numero").First().Value);
 		}
 
 		[Fact]
@@ -207,7 +270,53 @@
 			string denovo = Cancela("1");
 
 			Assert.Equal(ns + "CancelarNfseResposta", Raiz(denovo).Name);
-			Assert.Equal("E79", Raiz(denovo).Element(ns + "ListaMensagemRetorno").Element(ns + "MensagemRetorno").Element(ns + "Codigo").Value);
+			Assert.Equal("E79", Codigo(denovo));
+		}
+
+		[Fact]
+		public void CancelarNfse_de_numero_nunca_emitido_e_recusado_sem_assinatura()
+		{
+			Emite("1");
+
+			string resposta = Cancela("2");
+
+			// NFSe 2 does not exist: the answer carries a return code other than "already
+			// cancelled", and no signed cancellation.
+			Assert.Equal(ns + "CancelarNfseResposta", Raiz(resposta).Name);
+			Assert.NotEmpty(Codigo(resposta));
+			Assert.NotEqual("E79", Codigo(resposta));
+			Assert.Empty(Raiz(resposta).Descendants(XName.Get("Signature", "http://www.w3.org/2000/09/xmldsig#")));
+
+			// The refusal leaves NFSe 1 cancellable.
+			Assert.Equal("1", Valor(Cancela("1"), "Numero"));
+		}
+
+		[Fact]
+		public void CancelarNfse_cancela_cada_nfse_por_si()
+		{
+			Emite("1");
+			Emite("2");
+
+			Assert.Equal("2", Valor(Cancela("2"), "Numero"));
+			Assert.Equal("1", Valor(Cancela("1"), "Numero"));
+
+			Assert.Equal("E79", Codigo(Cancela("2")));
+			Assert.Equal("E79", Codigo(Cancela("1")));
+		}
+
+		[Fact]
+		public void ConsultarNfseRps_de_nfse_cancelada_traz_o_cancelamento()
+		{
+			Emite("1");
+			Emite("2");
+
+			Assert.Empty(Raiz(ConsultaRps("1")).Descendants(ns + "NfseCancelamento"));
+
+			Cancela("1");
+
+			// Only the cancelled NFSe carries the cancellation.
+			Assert.Single(Raiz(ConsultaRps("1")).Descendants(ns + "NfseCancelamento"));
+			Assert.Empty(Raiz(ConsultaRps("2")).Descendants(ns + "NfseCancelamento"));
 		}
 	}
 }
